The tests for stored msb entries and msb operations say that a refused update adds nothing, that deletion goes by the external file name, and that operations belong to one master. Most of this is only stated in comments, because each scenario works with a single row. A repository that changed or removed too much would still pass.

Please cover the cases where a call misses or is refused, and where other rows are present that must stay as they are. All existing checks should remain, and repository behaviour should not change.

The msb test already expects an update for "unknown" to throw, and its comment says this happens instead of inserting a new row. The exception is the only thing checked at that point. A repository that inserted the row, or altered the existing one, and then threw would satisfy the assertion just as well. The missing piece is a look at the table straight after the refusal, so I read all rows there and expect exactly one, named "a.msb", with type Backup, version "1" and external name "ext.msb".

The same spot leaves a second kind of bad input open. The name "unknown" matches no column at all, so it says nothing about which column an update searches. The value "ext.msb" is more telling: it exists as an external file name but, at that moment, not as an MsbName. An update carrying it should be refused exactly like "unknown", and I make that call before the table is read, so that one check covers both refusals.

Deletion has the mirror-image gap. The comment claims that it keys on the external file name and not on MsbName, yet after deleting "ext.msb" the test only checks that the table is empty. With one row, a delete that matches either column, or one that wipes the table, gives that same empty result. I therefore store a neighbour whose MsbName is "ext.msb" and whose external name is "other.msb". Under the present lines a delete matching either column leaves zero rows and passes; with the neighbour it also leaves zero rows, but the test now wants one survivor, so it fails. A correct delete leaves the neighbour.

I considered deleting by "a.msb" and expecting an exception, which would be the more direct way to show that MsbName is not the key. Nothing around the msb delete says how it answers a name that matches nothing, though, and I do not want to fix that contract by guesswork. The neighbour row proves the same point through stored data alone. Creating it before the successful update also pays off: it has version "3" and type Backup, so an update of "a.msb" that spilled over every row would show up as version "2" and type Release.

The operation test needs the same treatment for masters. It creates an entry for "M1" only, so a repository that ignored the master id would behave identically. I add an open entry for "M2" with operation id "op2" and ask for the active entry of each master. A lookup that ignored its argument would return the same entry for both and fail one of the two comparisons. I also ask for "M3", which has no entry at all, and expect null.

The second delete of an already removed Id is expected to throw, but nothing afterwards shows what the refused call left behind. With "M2" still open, I can check that its entry is "op2" at step Started after everything done to "M1". If the update or the close had hit every master, the step would be wrong or the active entry would be gone. Closing "M2" should then offer exactly one row for synchronisation, with operation id "op2" and an Id different from the deleted one.

The extra row must not disturb the checks already in place. An open entry is not offered for synchronisation according to the comment in that test, so "M2" should stay out of those results until it is closed. I close and delete it at the end, and the msb test likewise removes its neighbour by "other.msb", so both still finish on an empty result.

These expectations come from the rules the tests already write down, and the repository code should probably satisfy them, but that still has to be checked by running the tests. If one fails, it points at a row being touched that should not be, and the repository deserves a look before the assertion does. Nothing outside the tests changes, and no new import is needed.

@@ -29,6 +29,17 @@
             // An update for a name with no row throws instead of inserting a new one.
             await Assert.ThrowsAnyAsync<System.InvalidOperationException>(() => repository.UpdateEntryAsync(new MsbInfo(MsbTypeEnum.Release) { MsbName = "unknown" }));
 
+            // An external file name is no MsbName, so an update for it finds no row either.
+            await Assert.ThrowsAnyAsync<System.InvalidOperationException>(() => repository.UpdateEntryAsync(new MsbInfo(MsbTypeEnum.Release) { MsbName = "ext.msb", Version = "2", Timestamp = Time }));
+
+            // The refused updates leave the stored row as it was created and add no other.
+            var untouched = Assert.Single(await repository.GetMsbsAsync());
+            Assert.Equal(("a.msb", MsbTypeEnum.Backup, "1", "ext.msb"), (untouched.MsbName, untouched.MsbType, untouched.Version, untouched.ExternalFileName));
+
+            // The neighbour's MsbName equals the first row's ExternalFileName, so a call that looks
+            // in the wrong column, or touches too many rows, changes or removes it.
+            await repository.CreateEntryAsync(new MsbInfo(MsbTypeEnum.Backup) { MsbName = "ext.msb", ExternalFileName = "other.msb", Version = "3", Timestamp = Time });
+
             // Only type, version and timestamp come from the update; ExternalFileName keeps its
             // created value, as the tuple check below shows.
             await repository.UpdateEntryAsync(new MsbInfo(MsbTypeEnum.Release) { MsbName = "a.msb", Version = "2", Timestamp = Time });
@@ -38,6 +49,12 @@
             // Deletion keys on the external file name, not on MsbName: "ext.msb" removes the row
             // created as "a.msb".
             await repository.DeleteEntryByNameAsync("ext.msb");
+            // The neighbour survives with its own values: neither the update of "a.msb" nor the
+            // deletion of "ext.msb" reached it.
+            var neighbour = Assert.Single(await repository.GetMsbsAsync());
+            Assert.Equal(("ext.msb", MsbTypeEnum.Backup, "3", "other.msb"), (neighbour.MsbName, neighbour.MsbType, neighbour.Version, neighbour.ExternalFileName));
+
+            await repository.DeleteEntryByNameAsync("other.msb");
             Assert.Empty(await repository.GetMsbsAsync());
         }
 
@@ -47,6 +64,13 @@
             var repository = new MsbOperationRepository(this);
             await repository.InitAsync();
             await repository.CreateEntryForMasterAsync(new MsbOperationModel { MasterId = "M1", OperationId = "op", OperationType = MsbOperationTypeEnum.Recovery, Step = MsbOperationStepEnum.Started });
+
+            // A second master keeps an open entry of its own, so every call for M1 has a row it must
+            // leave alone. A master without any entry has no active one.
+            await repository.CreateEntryForMasterAsync(new MsbOperationModel { MasterId = "M2", OperationId = "op2", OperationType = MsbOperationTypeEnum.Recovery, Step = MsbOperationStepEnum.Started });
+            Assert.Equal("op", (await repository.GetActiveEntryByMasterIdAsync("M1")).OperationId);
+            Assert.Equal("op2", (await repository.GetActiveEntryByMasterIdAsync("M2")).OperationId);
+            Assert.Null(await repository.GetActiveEntryByMasterIdAsync("M3"));
 
             // While an entry is still open it is not offered for cloud synchronisation, even after
             // its step changes.
@@ -66,6 +90,20 @@
             // A second delete of the same Id throws, so a delete of a missing row does not pass
             // silently.
             await Assert.ThrowsAsync<System.InvalidOperationException>(() => repository.DeleteEntryAsync(closed.Id));
+
+            // Nothing done to M1 reached M2: its entry is still open and still at its first step.
+            var other = await repository.GetActiveEntryByMasterIdAsync("M2");
+            Assert.Equal(("op2", MsbOperationStepEnum.Started), (other.OperationId, other.Step));
+
+            // Closing M2 offers its own row, which the refused delete left in place.
+            await repository.CloseEntriesForMasterAsync("M2");
+            Assert.Null(await repository.GetActiveEntryByMasterIdAsync("M2"));
+            var closedOther = Assert.Single(await repository.GetEntriesForCloudSynchronizationAsync());
+            Assert.Equal("op2", closedOther.OperationId);
+            Assert.NotEqual(closed.Id, closedOther.Id);
+
+            await repository.DeleteEntryAsync(closedOther.Id);
+            Assert.Empty(await repository.GetEntriesForCloudSynchronizationAsync());
         }
 
         [Fact]
